The office and list type codes fall back silently. An office value or list type without its own code is written as "0", and an unrecognised office code is read as XLSX, so a caller cannot tell a real XLSX or ArticleList from a stand-in. Callers need a way to ask, for both office formats and list types, whether a value will come back as itself once written, and whether a code they have read is one we actually use. Existing codes, fallbacks and results must stay exactly as they are, because saved values may depend on them.

The translation in ExcelSerializer never refuses anything. SerializeOffice gives "0" for any office value outside its listed cases, and "0" is also the proper code of XLSX. SerializeExcelType does the same for any type without an arm, None included, and that "0" reads back as ArticleList. The result is always a well-formed code, but it can mean something other than what went in, and nothing in the return value says so.

Reading has a matching gap on the office side. DeserializeOffice compares the whole string, so " 1", "01" and null all land on the discard arm and give XLSX. A caller that gets XLSX cannot know whether the code said so or was unusable. The list type side is kinder, because an unknown code yields None there, but the two halves then behave differently and a caller has to remember which one signals trouble and how.

Changing the fallbacks would be the blunt answer, and I don't want it. Throwing on an unlisted value, or giving None a code of its own, would alter what existing calls return and possibly what is already saved. Codes like these are probably kept in settings or project data, so the four existing methods have to go on answering exactly as they do now. What is missing is a question a caller can ask beside them, before writing or after reading.

So I add four yes-or-no checks: IsOfficeSerializable and IsExcelTypeSerializable for values, IsOfficeCodeKnown and IsExcelTypeCodeKnown for codes. The first pair is for code about to write something, the second for code that has just read a string. Keeping the directions separate matters, since an enum value and a string fail in different ways and are met at different moments.

The obvious way to build them is a further switch per check, listing the accepted cases. That would put a third and a fourth copy of each table next to two that already have to be kept in step by hand, and the header comment warns about precisely that burden. Instead each check sends its argument through both methods of the pair and compares the outcome with the argument. A value that has its own code returns unchanged; one that was only caught by a fallback returns as something else. When a new list type gets its two arms, the checks pick it up with no further work.

Take ExcelType.None. Today SerializeExcelType turns it into "0" and the caller sees a normal code. With the new check, IsExcelTypeSerializable(ExcelType.None) goes to "0", comes back as ArticleList, finds that this is not None and answers false. SerializeExcelType itself still returns "0" for None, so a caller that never asks notices no difference.

For a code, take "01". DeserializeOffice gives XLSX for it and will keep doing so. IsOfficeCodeKnown("01") reads XLSX, writes that back as "0", compares "0" with "01" and answers false. For "1" the reading is DOCX, whose code is "1" again, so the answer is true. Null needs no special branch: it also reads as XLSX, and "0" is not equal to null, so the answer is false without an exception. "0" itself is true, which is right because it really is the XLSX code.

The list type codes deserve a closer look, because None is both the unknown marker and a type without a code. "11" reads as None, None is written as "0", and "0" differs from "11", so IsExcelTypeCodeKnown says false. No string can slip through that way: the only one that could match the "0" written for None is "0" itself, and that one reads as ArticleList. A caller could already compare the result with None, so this check adds less than its office counterpart, but it gives both halves the same question and the same answer.

There is a useful side effect. If someone later adds an arm to one switch and forgets its partner, the checks answer false for that entry, because the trip does not bring it back. I consider that the honest answer, since the value truly would not survive. It does mean the names promise a working round trip and not merely the presence of an arm, so the comments say it in those terms. The header comment also gains a few lines explaining that the checks hold no table of their own, so nobody is tempted to add one. The comments on the existing methods point to the matching check where they describe a fallback.

A test should pin both directions. Every list type except None ought to be serializable if each is meant to have a code, and walking the enum would expose a forgotten arm at once. None must give false, as must an office value cast from an unused number. For codes, "0", "1", "14" and "20" should be known where they belong, while "01", " 1", "11", "15" and null should not. It is also worth asserting that None still writes "0" and that "01" still reads as XLSX, so that the fallbacks remain fixed alongside the new answers.

@@ -2,6 +2,9 @@
  * Translates the office file format and the list type into short numeric string codes and back,
  * using paired static switch expressions that share no state. Each Serialize method and its
  * Deserialize partner must keep the same code table, or a value will not survive the round trip.
+ * The Is... checks hold no table of their own. They send their argument through both methods of a
+ * pair and answer true only when it comes back unchanged, so a new arm in both switches is enough
+ * for them to follow.
  */
 using BELDANOR.Enums;
 
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Any office value outside the three listed cases becomes "0", the same code as XLSX, so
-        /// it reads back as XLSX.
+        /// it reads back as XLSX. IsOfficeSerializable tells such a value apart from one with a code
+        /// of its own.
         /// </summary>
         public static string SerializeOffice(ExcelOffice office)
         {
@@ -24,8 +28,17 @@
             };
         }
         /// <summary>
+        /// True when the office value has a code of its own and so reads back as itself. A value
+        /// that SerializeOffice only covers with its "0" fallback gives false.
+        /// </summary>
+        public static bool IsOfficeSerializable(ExcelOffice office)
+        {
+            return DeserializeOffice(SerializeOffice(office)) == office;
+        }
+        /// <summary>
         /// Matching is exact on the whole string, so "1" gives DOCX, while " 1", "01" or null fall
-        /// to the discard arm and give XLSX.
+        /// to the discard arm and give XLSX. IsOfficeCodeKnown tells such a string apart from a
+        /// real code.
         /// </summary>
         public static ExcelOffice DeserializeOffice(string office)
         {
@@ -39,8 +52,18 @@
         }
 
         /// <summary>
+        /// True when the string is exactly one of the office codes. Anything that DeserializeOffice
+        /// only covers with its XLSX fallback, such as "01" or null, gives false.
+        /// </summary>
+        public static bool IsOfficeCodeKnown(string office)
+        {
+            return SerializeOffice(DeserializeOffice(office)) == office;
+        }
+
+        /// <summary>
         /// The codes skip 11 and 15 to 19. Any type without an arm, including None, becomes "0" and
-        /// so reads back as ArticleList.
+        /// so reads back as ArticleList. IsExcelTypeSerializable tells such a type apart from one
+        /// with a code of its own.
         /// </summary>
         public static string SerializeExcelType(ExcelType type)
         {
@@ -65,8 +88,17 @@
             };
         }
         /// <summary>
+        /// True when the list type has a code of its own and so reads back as itself. None has no
+        /// code and gives false, although SerializeExcelType returns "0" for it.
+        /// </summary>
+        public static bool IsExcelTypeSerializable(ExcelType type)
+        {
+            return DeserializeExcelType(SerializeExcelType(type)) == type;
+        }
+        /// <summary>
         /// Unlike the office mapping, an unknown code yields None instead of a list type; for
-        /// example, "11" and "15" both give None.
+        /// example, "11" and "15" both give None. IsExcelTypeCodeKnown answers the same question
+        /// directly.
         /// </summary>
         public static ExcelType DeserializeExcelType(string type)
         {
@@ -90,5 +122,13 @@
                 _ => ExcelType.None
             };
         }
+        /// <summary>
+        /// True when the string is exactly one of the list type codes. An unknown code reads as
+        /// None, which is written as "0" and so never matches the string it came from.
+        /// </summary>
+        public static bool IsExcelTypeCodeKnown(string type)
+        {
+            return SerializeExcelType(DeserializeExcelType(type)) == type;
+        }
     }
 }
